The hover prompts always use the gamepad button sprites (A, X, Y), even when the player has no controller and is playing with keyboard and mouse. The prompts then point at buttons the player cannot press. I want separate keyboard and mouse sprites that can be assigned in the inspector. The handler should use them when no gamepad is connected and fall back to the gamepad art for any that are left empty. If a controller is plugged in or pulled out while something is hovered, the prompts should switch over cleanly, with no leftover copies still showing.

Today the handler has three sprite fields, A, X and Y, with comments naming their roles: drag, use/apply, and inspect/return. Every prompt is built from one of them. `UpdatePlantTooltips` and `UpdateItemTooltips` both pass `A` directly for the drag prompt. The other prompts go through `GetX()` and `GetY()`, which simply return `X` and `Y`. Those two accessors already look like the place where sprite choice was meant to live, but nothing ever picks anything other than the gamepad art. A keyboard-and-mouse player therefore sees controller glyphs for every action.

The fix I want is an input-aware choice of sprite. I will add `keyboardA`, `keyboardX` and `keyboardY` next to the existing fields, plus a `usingGamepad` flag. I will also add a `GetA()` to match the other two, so the drag prompt stops reaching for `A` directly. All three accessors will go through one helper. It returns the gamepad sprite when a gamepad is in use or when the keyboard counterpart is unassigned, and the keyboard sprite otherwise. The fallback matters for two reasons. Scenes that never fill in the new fields keep behaving exactly as they do now. And `GetTooltip` builds its key with `letter.name`, so passing a null sprite would throw.

For detection I only use what UnityEngine already offers. `Input.GetJoystickNames()` returns one string per joystick slot, and a controller that was unplugged leaves an empty string in its slot rather than disappearing. Checking the array length alone would therefore keep reporting a gamepad after it is removed. Instead I treat the gamepad as present only if some entry is non-empty. I considered exposing a manual toggle instead. But the file has no settings hook, and the `GetX`/`GetY` indirection suggests an automatic choice was intended. A manual override can still be layered on top later.

The cache is the part that needs real care. Tooltips are keyed by localized text plus sprite name. Suppose the player hovers a plant with no controller. The drag prompt is cached under the drag text followed by `keyboardA`'s name. Then a controller is connected while the pointer stays put. Without extra handling, the next frame asks for the drag text followed by `A`'s name. That creates and activates a second tooltip, while the keyboard one stays active beside it. Nothing ever hides it, because only `OnExit` calls `HideAll`. The player would see both prompts.

So `Update` compares the detected state with `usingGamepad` on every frame. When the two differ, it stores the new state and calls `HideAll()` before the usual plant-or-item refresh runs. That refresh then reactivates only the prompts that match the new sprites, in the same frame. If nothing is hovered, `HideAll` just hides what is already hidden, which is harmless. The plant-over-item priority in `Update` stays as it is.

The flag also needs a sensible value before the first `Update`. `OnOverPlant` and `OnOverItem` build tooltips immediately, and they could run before the first frame's device check. I set `usingGamepad` in `Awake` from the same detection. That keeps the first hover from briefly building gamepad prompts that `Update` would then have to throw away.

Here is an example under the present lines. No controller is connected, and the player hovers a plant sitting in no slot that `CanBeUsed()` reports usable. The result is three active prompts: drag on `A`, inspect on `Y`, and use on `X`. With the change and all three keyboard sprites assigned, the same hover shows drag on `keyboardA`, inspect on `keyboardY` and use on `keyboardX`. These are cached under keys ending in those sprites' names. If a controller is then plugged in, the next `Update` hides those three. It then shows drag on `A`, inspect on `Y` and use on `X`, which are new objects on first use and reused after that.

A second example is an item outside any storage area, with `mainDrawer.isOpen` true and only `keyboardA` assigned. The drag prompt uses `keyboardA`. Inspect falls back to `Y`, and return falls back to `X`, exactly as they do now. This mixed case is the reason the fallback works per sprite rather than per set.

There are a few remaining cautions. Polling `GetJoystickNames()` every frame allocates a small array each time. For a handler like this I accept that for now and will revisit it only if it shows up in profiling. Keyboard sprites must have names distinct from the gamepad ones. Otherwise the cache would hand back a tooltip initialized with the other sprite, since `Init` runs only once per key. The comments on `Update` and on the sprite fields have to describe the device switch, so I will update them too. No public member is renamed, and the `tooltipsHandler` field that `Desk` holds keeps receiving the same calls.

A test should pin down several things. With unassigned keyboard sprites, the cache keys and prompts are identical to today's. A device switch while hovering leaves exactly one active tooltip per visible prompt. An unplugged controller, whose slot holds an empty name, counts as no gamepad. And a partially filled keyboard set falls back per sprite.

@@ -21,6 +21,15 @@
     public Sprite A; //drag
     public Sprite X; //use/apply
     public Sprite Y; //inspect/return
+
+    // Keyboard and mouse counterparts of the sprites above, used while no gamepad is connected.
+    // Any left empty falls back to the gamepad sprite. Give them names distinct from the gamepad
+    // sprites, since the tooltip cache key uses the sprite name.
+    public Sprite keyboardA;
+    public Sprite keyboardX;
+    public Sprite keyboardY;
+
+    bool usingGamepad = true;
 
     public PlantSlot closerInspectionSlot;
 
@@ -49,12 +58,25 @@
         UpdateItemTooltips(currentItem);
     }
 
+    void Awake()
+    {
+        usingGamepad = IsGamepadConnected();
+    }
+
     /// <summary>
     /// Re-checked each frame so prompts follow state changes while the pointer stays put; if both a
-    /// plant and an item are set, the plant wins.
+    /// plant and an item are set, the plant wins. When the input device changes, every prompt is
+    /// hidden first, because prompts built with the previous sprites are cached under other keys.
     /// </summary>
     void Update()
     {
+        bool gamepadNow = IsGamepadConnected();
+        if (gamepadNow != usingGamepad)
+        {
+            usingGamepad = gamepadNow;
+            HideAll();
+        }
+
         if(currentPlant != null)
         {
             UpdatePlantTooltips(currentPlant);
@@ -71,7 +93,7 @@
     /// </summary>
     void UpdatePlantTooltips(Plant plant)
     {
-        GetTooltip(A, NormeRio.Localization.LocalizationService.GetPhraseTranslation("hovertooltip_drag")).SetActive(true);
+        GetTooltip(GetA(), NormeRio.Localization.LocalizationService.GetPhraseTranslation("hovertooltip_drag")).SetActive(true);
 
         // The Y prompt shows "inspect" when the plant is in no slot and "return" when it is in
         // one, so only one of the two is ever active.
@@ -80,19 +102,46 @@
         GetTooltip(GetX(), NormeRio.Localization.LocalizationService.GetPhraseTranslation("hovertooltip_use")).SetActive(plant.CanBeUsed());
     }
 
+    Sprite GetA()
+    {
+        return PickSprite(A, keyboardA);
+    }
+
     Sprite GetX()
     {
-        return X;
+        return PickSprite(X, keyboardX);
     }
 
     Sprite GetY()
     {
-        return Y;
+        return PickSprite(Y, keyboardY);
+    }
+
+    Sprite PickSprite(Sprite gamepadSprite, Sprite keyboardSprite)
+    {
+        if (usingGamepad || keyboardSprite == null)
+        {
+            return gamepadSprite;
+        }
+        return keyboardSprite;
+    }
+
+    bool IsGamepadConnected()
+    {
+        // An unplugged controller leaves an empty name in its slot, so only non-empty names count.
+        foreach (string joystickName in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(joystickName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void UpdateItemTooltips(DeskItem item)
     {
-        GetTooltip(A, NormeRio.Localization.LocalizationService.GetPhraseTranslation("hovertooltip_drag")).SetActive(true);
+        GetTooltip(GetA(), NormeRio.Localization.LocalizationService.GetPhraseTranslation("hovertooltip_drag")).SetActive(true);
         GetTooltip(GetY(), NormeRio.Localization.LocalizationService.GetPhraseTranslation("hovertooltip_inspect")).SetActive(true);
         // Here the return prompt uses the X sprite, so its cache key differs from the plant's
         // Y-sprite return prompt. It shows only for items outside any storage area while the main
